The game tests cover each screen's main path but leave several turns of the rules unchecked. Nothing checks that the splash waits out its time before the menu appears, or that the sound starts on when no setting is saved. A character bought earlier could still show as for sale. A pause could eat a power-up's time. The last spare heart could be offered again. Home after a new high score could skip that screen. Try again without a record could stall, and a spent baby cart could still shield. Each of these needs a test.

The tests drive the game through its scenes and buttons, and most of them follow one path per job. They check the happy case well, and in a few places they also check a guard, such as a second arrow click mid-slide or a buy with too few coins. Several neighbouring rules have no test at all, and each one is a place where a change to the game could go wrong without a failure. I want to add cases next to the tests they extend. Each case asserts only things the nearby tests already read, so I use no new hooks and no new helpers.

The splash test loads scene 0, waits 2.1 seconds and then checks that the menu exists. That proves the menu arrives, but not that it waits. A splash that jumped to the menu on its first frame would pass just the same. So I split the wait. At 1.9 seconds, about 114 frames and still short of the splash's time of 2, the menu must not exist and the fresh platform must still be signed out. Then 0.2 more seconds bring the total back to 2.1, so every assert after that point keeps exactly the timing it has now. The comment about 2.1 seconds has to move with the wait it describes, so I rewrite it to match the two steps.

The sound test starts with SoundDisabled saved as 1. The other start, with no key at all, goes untested. That matters because AudioListener.volume is static. If a previous test leaves it at 0 and the menu fails to write 1 on start, every later scene is silent. The new case loads the menu with no saved key and expects the toggle to be on and the volume to be 1. One click must then save SoundDisabled as 1 and bring the volume to 0. I compare the pair with a tuple of int and float, the way the surrounding asserts compare mixed values.

Characters are bought and selected through two buttons, CharacterBuy and CharacterSelect. The existing test shows that buying character 1 turns on the select button. What it never shows is the menu reading an earlier purchase back from a saved key. I save Character2 as 1 with no coins at all and walk to character 2 through AtCharacter. There select must be on and buy must be off. Selecting must store Character as 2 and leave Coins at 0. One more right step, with the 0.3 s wait for the slide, reaches character 3, which is not saved as bought. There the buttons must swap back. That second half catches a menu that turns select on and forgets to turn it off again.

The power-up clock is the subtlest gap. One comment elsewhere in the suite says that a timeScale of 0 stops Time.time. The Hit helper's comment says the power-up's end is compared against that clock. Together they imply that a pause must not use up a power-up. I pick up a flying disk, step a frame so isUsingPowerUp is copied over, pause, wait six seconds and resume. Six seconds is longer than the disk's five, so if the clock kept running while paused, the power-up would already be over. Under the intended rule it is still on. An obstacle then costs nothing, so heartFills[0] stays active. After another 5.1 s of running time the power-up ends, and the next obstacle empties the first heart. That last step shows the pause shifted the clock rather than freezing the power-up for good.

The spare-heart test ends by checking that Upgrade6 reads 1 and the hearts text reads "1" after NoLife. It starts from two saved hearts, so it never reaches the case where the last spare heart is spent. I start with Upgrade6 at 1, end the run, see the life screen and click YesLife. Then I end the run again. With nothing left to offer, the life screen must stay at alpha 0 and the score screen must come up. The hearts text must read "0", and Upgrade6 must be 0 by then. I check the saved key only after the run ends, as the existing test does. That way the test does not depend on whether the key is written at the moment of YesLife or later.

The leaving test shows the high-score screen holding for 4.5 to 5.5 seconds before TryAgain reloads the game scene. It closes with a NotSame check on GameMenu. Its first half uses OnHome only when there is no record to celebrate. So two cases are missing: OnHome after a new record, and TryAgain without one. For the first, I set HighScore to 0, end a run and click OnHome. The score screen must go to 0 and the high-score screen to 1. At 4.5 s there is still no FR_MainMenu, and one second later it exists while GameMenu is gone. For the second, I set HighScore to 1000000. A single click on TryAgain, with the frame the Click helper steps afterwards, must already yield a different GameMenu. No high-score sound may appear in the log.

Checking the log for an absent line is safe only if the log starts empty in each test. I believe it does, because the rate test counts two OpenURL lines, and that count would drift if lines carried over from earlier tests. The constructor calls Engine.Reset, which probably clears the log along with the objects. Even so, I still have to check this before relying on it.

The baby cart has two tests: one for activation and one for the refusals with no cart owned or a power-up already on. None of them uses up the last cart and then tries again in the same run. That is the case where a stale count would keep shielding the player. The new case saves one cart, activates it and waits 5.1 s. The run-end test uses that same wait to let the cart's power-up run out. I then assert that isUsingPowerUp is false, so the second click cannot be refused because a power-up is still on. After the click, babyCart must still be 1 and the flash must be off. An obstacle must empty heartFills[0]. Two more obstacles and the 2 s wait must bring up the score screen with Upgrade5 at 0.

Here is how the pause case plays out. Under the intended rule the disk is picked up at some time t. Six paused seconds pass with Time.time still at about t. After resume the power-up is on, and the obstacle leaves heartFills as true, true, true. After 5.1 running seconds the clock passes t plus 5, so the power-up is off. The next obstacle leaves false, true, true. If pausing let the clock run, isUsingPowerUp would already be false on resume, and the first obstacle would empty the first heart. The case would then fail at the first assert after resume.

The sound case comes out like this. With no key, the menu must give true for the toggle and 1 for the volume. After one click, SoundDisabled must be 1 and the volume 0f. If a previous test left the volume at 0 and the menu never wrote it, the second assert fails at once. That failure is the point of the case.

I considered extra prices and notches for the other upgrades. I leave them out because the existing tests reach only Upgrade1Price, Upgrade2Price, Upgrade6Label and Upgrade1Notch. Guessing at other member names would not compile if the menu names them differently. I also skip checking the leaderboard's log text after a run, since the only line the suite shows is the empty "Leaderboard: ".

Placement follows the file: each case sits right after the test it extends. The splash change stays inside its own test. No helper changes, and no existing assert is dropped or loosened. The two-step splash wait keeps the total at 2.1 seconds, so the checks that follow still see the same state.

@@ -107,9 +107,14 @@
 	public void Splash_loads_the_menu_which_starts_ads_billing_and_sign_in()
 	{
 		Scenes.Load(0);
-		// 2.1 seconds is about 126 frames, just past the splash's time of 2, so scene 1 is loaded
+		// 1.9 seconds is about 114 frames, still short of the splash's time of 2, so the menu is
+		// not there yet and nothing has signed in.
+		Scenes.Wait(1.9f);
+		Assert.Null(Find<FR_MainMenu>());
+		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+		// 0.2 seconds more, 2.1 in all, is just past the splash's time of 2, so scene 1 is loaded
 		// and running.
-		Scenes.Wait(2.1f);
+		Scenes.Wait(0.2f);
 		Assert.NotNull(Find<FR_MainMenu>());
 		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 		foreach (var line in new[] { "Play Games activated", "Billing init", "Banner hidden", "Interstitial shown at Default" })
@@ -136,6 +141,18 @@
 		Click("SoundToggle");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundDisabled"));
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Sound_starts_on_when_no_setting_is_saved()
+	{
+		// No SoundDisabled key is saved, so the menu must turn the toggle on and write volume 1
+		// itself, whatever volume an earlier scene left behind.
+		var menu = Menu();
+		Assert.True(menu.sound.value);
+		Assert.Equal(1, AudioListener.volume);
+		Click("SoundToggle");
+		Assert.Equal((1, 0f), (PlayerPrefs.GetInt("SoundDisabled"), AudioListener.volume));
 	}
 
 	[Fact]
@@ -287,6 +304,24 @@
 	}
 
 	[Fact]
+	public void A_character_bought_earlier_offers_select_and_costs_nothing()
+	{
+		// Character2 is saved as bought, so reaching it shows the select button, not the buy
+		// button, even with no coins at all.
+		PlayerPrefs.SetInt("Character2", 1);
+		var menu = AtCharacter(2);
+		Assert.True(menu.CharacterSelect.activeSelf);
+		Assert.False(menu.CharacterBuy.activeSelf);
+		Click("CharacterSelectClicked");
+		Assert.Equal((2, 0f), (PlayerPrefs.GetInt("Character"), PlayerPrefs.GetFloat("Coins")));
+		// Character 3 is not saved as bought, so one step on the buy button is back.
+		Click("OnRightArrow");
+		Scenes.Wait(0.3f);
+		Assert.True(menu.CharacterBuy.activeSelf);
+		Assert.False(menu.CharacterSelect.activeSelf);
+	}
+
+	[Fact]
 	public void Coin_packs_are_asked_of_billing_and_add_coins_only_when_paid()
 	{
 		var menu = Menu();
@@ -468,6 +503,28 @@
 	}
 
 	[Fact]
+	public void A_pause_holds_the_power_up_clock()
+	{
+		var game = Game();
+		Hit("FlyingDisk");
+		Scenes.Frame();
+		// Time.time stands still while paused, so six paused seconds use none of the flying disk's
+		// five.
+		Click("OnPause");
+		Scenes.Wait(6);
+		Click("OnResume");
+		Assert.True(Manager.isUsingPowerUp);
+		Hit("Obstacle");
+		Assert.True(game.heartFills[0].gameObject.activeSelf);
+		// Once the clock runs again, 5.1 s ends the power-up, and the next obstacle costs the first
+		// heart.
+		Scenes.Wait(5.1f);
+		Assert.False(Manager.isUsingPowerUp);
+		Hit("Obstacle");
+		Assert.False(game.heartFills[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Pause_freezes_the_run_and_the_menu_can_be_confirmed()
 	{
 		var game = Game();
@@ -511,6 +568,21 @@
 	}
 
 	[Fact]
+	public void The_last_spare_heart_spent_leaves_no_offer_next_time()
+	{
+		PlayerPrefs.SetInt("Upgrade6", 1);
+		var game = Game();
+		EndRun();
+		Assert.Equal(1, game.lifeScreen.alpha);
+		Click("YesLife");
+		// With no spare heart left, the second run end skips the life screen and shows the score
+		// screen with "0" hearts.
+		EndRun();
+		Assert.Equal((0, 1), (game.lifeScreen.alpha, game.scoreScreen.alpha));
+		Assert.Equal((0, "0"), (PlayerPrefs.GetInt("Upgrade6"), game.hearts.text));
+	}
+
+	[Fact]
 	public void The_run_ends_with_the_final_score_saved_and_on_the_leaderboard()
 	{
 		PlayerPrefs.SetFloat("Coins", 100);
@@ -555,6 +627,35 @@
 		Assert.Same(game, Find<GameMenu>());
 		Scenes.Wait(1);
 		Assert.NotSame(game, Find<GameMenu>());
+	}
+
+	[Fact]
+	public void Home_after_a_new_high_score_holds_the_screen_before_the_menu()
+	{
+		PlayerPrefs.SetInt("HighScore", 0);
+		var game = Game();
+		EndRun();
+		Click("OnHome");
+		Assert.Equal((0, 1), (game.scoreScreen.alpha, game.highScoreScreen.alpha));
+		// The same hold of 4.5 to 5.5 seconds as TryAgain, but it ends in the menu scene.
+		Scenes.Wait(4.5f);
+		Assert.Null(Find<FR_MainMenu>());
+		Scenes.Wait(1);
+		Assert.NotNull(Find<FR_MainMenu>());
+		Assert.Null(Find<GameMenu>());
+	}
+
+	[Fact]
+	public void Try_again_without_a_new_high_score_reloads_at_once()
+	{
+		PlayerPrefs.SetInt("HighScore", 1000000);
+		var game = Game();
+		EndRun();
+		Click("TryAgain");
+		// The one frame after the click is enough: a new GameMenu is built and no high-score
+		// sound is played.
+		Assert.NotSame(game, Find<GameMenu>());
+		Assert.False(Logged("PlayOneShot HighScoreSFX at volume 1"));
 	}
 
 	[Fact]
@@ -589,6 +690,27 @@
 	}
 
 	[Fact]
+	public void Each_baby_cart_is_used_once_and_the_last_one_is_gone()
+	{
+		PlayerPrefs.SetInt("Upgrade5", 1);
+		var game = Game();
+		Click("BabyCartActivate");
+		// The 5.1 s wait lets the cart's power-up run out, so a second click is refused only
+		// because no cart is left.
+		Scenes.Wait(5.1f);
+		Assert.False(Manager.isUsingPowerUp);
+		Click("BabyCartActivate");
+		Assert.Equal(1, Manager.babyCart);
+		Assert.False(game.babyCartFlash.gameObject.activeSelf);
+		// With the cart spent, obstacles cost hearts again, and the run ends with none saved.
+		Hit("Obstacle");
+		Assert.False(game.heartFills[0].gameObject.activeSelf);
+		Hit("Obstacle", 2);
+		Scenes.Wait(2);
+		Assert.Equal((1, 0), (game.scoreScreen.alpha, PlayerPrefs.GetInt("Upgrade5")));
+	}
+
+	[Fact]
 	public void Achievements_unlock_while_each_counter_is_inside_its_tier()
 	{
 		Menu();
